The server settings operations write whatever they are handed straight into the registry. The comments say so: the server port is not held to the 1-65535 range given in the help text, the web service and RTSP-over-HTTP ports are unchecked, a proxy type outside the defined values is stored as is, and a negative backup count is accepted. Those values only fail later, when the service tries to use them. Each operation should refuse an out-of-range value before anything is stored, with an argument exception that names the parameter, so the existing setting stays intact.

Every method in Operations is a one-line pass-through to RegistryAccess.RalnonoConsoleRegistry.Server. The comments already say where this hurts. SetServerPortNumber notes that a value outside the 1-65535 range in the help text reaches the registry accessor as given. SetProxyType notes that the value is not checked against the ProxyType members. SetBackupCount lets zero or a negative count through, and SetWebServicePort is written without a range check. So the problem is not hidden. It is documented and left open. The cost is that a bad value is persisted and only shows up when the service later tries to bind a port or prune backups, long after the command that wrote it has reported success.

This class is the natural place for the rule. The setters in ServiceSettings route every setting through these methods, and the RTSP-over-HTTP setter is reached from outside that class. A check placed here covers every path into the registry for these values. The alternative would be to validate in each caller. That would spread the 1-65535 rule over several places and still leave the registry layer open to anything else that calls it. The other alternative is the registry accessor, but that is a storage layer, and the help text that defines the ranges belongs to the operations side.

The ports share one rule, so I want a single private helper. It will take the value and a parameter name, and it will rest on two constants, a minimum of 1 and a maximum of 65535, so the bounds are written once. The helper throws ArgumentOutOfRangeException with the parameter name, the actual value and a message built from the two constants. SetServerPortNumber, SetProxyPort, SetWebServicePort and SetRtspOverHttpPort will all call it as their first statement. That ordering is the main point. The check runs before the accessor call, so a rejected value never touches the stored setting. The exception type needs System, and the file has no using directives at all, so I add using System at the top instead of fully qualifying each reference.

I use the parameter names as string literals rather than nameof. The file shows nothing that guarantees a language version with nameof. Literals are safe everywhere, and each one sits next to the parameter it names.

Here is an example. Today, SetServerPortNumber(70000) calls SetPortNumberBase(70000) and the registry holds 70000. With the check, 70000 is greater than 65535, so the helper throws ArgumentOutOfRangeException for "port" with the message "Port number must be between 1 and 65535." SetPortNumberBase is never reached, and whatever port was stored before is still there. SetServerPortNumber(8080) behaves exactly as it does now. The same goes for SetWebServicePort(0): today 0 is written, and afterwards it is rejected because it is below 1.

For SetProxyType I use Enum.IsDefined(typeof(Telvonex.Net.ProxyType), proxyType). An enum parameter can carry any integer through a cast, so (ProxyType)99 is stored today without complaint. With the check it is rejected with ArgumentOutOfRangeException for "proxyType", which matches the exception the port checks throw. One caveat is that IsDefined is false for combined flag values. That is fine if ProxyType is a plain enumeration, which it very probably is for a proxy mode, but it still has to be checked against the enum declaration before this goes in.

SetBackupCount needs a different bound. The comment mentions both zero and negative counts, but I cannot tell from this layer whether zero means "keep no backups" or "disable backups". Those are legitimate settings, and rejecting zero could break a caller that passes it on purpose. A negative count has no sensible meaning, so the rule becomes "cannot be negative". SetBackupCount(-1) throws, while SetBackupCount(0) and SetBackupCount(5) are stored as today. The comment changes to say that zero is still passed through and only negative values are refused.

SetProxyPort is the case I am least sure of. If ServiceSettings ever writes a proxy port of 0 to mean "no proxy configured", the new check would turn that into an exception. The signature takes the port explicitly next to the host and bypass settings, so callers probably only set it when a proxy is being configured. That still has to be checked in ServiceSettings before this goes in. If it turns out 0 is used as a sentinel, the proxy port check would need its own lower bound rather than the shared helper.

I leave SetServerFriendlyName, SetProxyHost, SetProxyExceptions and SetBackupDirectory alone. Their comments describe deliberate pass-through: the name is forwarded including null or empty, the exceptions string is not split, the directory is not checked for existence. The help text gives none of them a range, and adding null or empty checks would be a different kind of change from holding numeric settings to their documented ranges. The boolean setters have nothing to validate.

Several comments become false once the checks exist, so they have to change. The server port comment claimed no range check is made. The proxy type comment claimed no check against the members. The backup count comment claimed that negatives pass. The web service port comment claimed no range check. Each one is rewritten to state the new rule and that the check comes before the write. The RTSP comment, about nothing in ServiceSettings calling that setter, stays true and stays. The validation line goes under it.

I also add param and exception documentation to each validated method. The exception is now part of the contract, and these XML comments are the only documentation callers see. The wording of each exception tag names the bound that triggers it, so the documentation and the helper message agree.

The change callers will notice is the one this work asks for. A value that used to be stored silently now raises an ArgumentOutOfRangeException with the offending parameter name and value. Every in-range call from ServiceSettings keeps the same behaviour: the same accessor, the same argument, nothing returned. Callers that currently forward user input without catching anything will now propagate the exception. That is better than a setting that looks accepted but breaks the service.

Tests should cover the boundaries exactly. Port values of 1 and 65535 must reach the accessor, and 0, -1 and 65536 must throw, for each of the four port setters, with ParamName equal to the method's parameter name. For SetBackupCount, 0 must be accepted and -1 rejected. For SetProxyType, every defined member must be accepted and an undefined cast value rejected. For every rejected case, the test should confirm that the accessor was not invoked, for example by reading the stored value back and finding it unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxriRio
 {
     ///<summary>
@@ -6,12 +8,37 @@
     public static class Operations
     {
         ///<summary>
+        /// Lowest port number accepted by the port setters, as stated in the help text.
+        ///</summary>
+        private const int MinPortNumber = 1;
+
+        ///<summary>
+        /// Highest port number accepted by the port setters, as stated in the help text.
+        ///</summary>
+        private const int MaxPortNumber = 65535;
+
+        ///<summary>
+        /// Throws when the port lies outside the accepted range, before anything is written.
+        ///</summary>
+        private static void ValidatePort(int port, string parameterName)
+        {
+            if (port < MinPortNumber || port > MaxPortNumber)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, port,
+                    string.Format("Port number must be between {0} and {1}.", MinPortNumber, MaxPortNumber));
+            }
+        }
+
+        ///<summary>
         /// Sets the server port number.
         ///</summary>
+        ///<param name="port">The port number, from 1 to 65535 as in the help text.</param>
+        ///<exception cref="ArgumentOutOfRangeException">The port lies outside 1-65535.</exception>
         public static void SetServerPortNumber(int port)
         {
-            // No range check is made here, so a value outside the 1-65535 range in the help text
-            // reaches the registry accessor as given.
+            // The range is checked before anything is written, so a rejected value leaves the
+            // stored port untouched.
+            ValidatePort(port, "port");
             RegistryAccess.RalnonoConsoleRegistry.Server.SetPortNumberBase(port);
         }
 
@@ -27,10 +54,17 @@
         ///<summary>
         ///Sets proxy type to use
         ///</summary>
+        ///<param name="proxyType">One of the defined ProxyType members.</param>
+        ///<exception cref="ArgumentOutOfRangeException">The value is not a defined ProxyType member.</exception>
         public static void SetProxyType(Telvonex.Net.ProxyType proxyType)
         {
-            // The value is stored through the accessor without being checked against the ProxyType
-            // members.
+            // Only defined ProxyType members are stored; a cast value outside them is refused
+            // before the accessor is called.
+            if (!Enum.IsDefined(typeof(Telvonex.Net.ProxyType), proxyType))
+            {
+                throw new ArgumentOutOfRangeException("proxyType", proxyType,
+                    "Proxy type is not a defined ProxyType value.");
+            }
             RegistryAccess.RalnonoConsoleRegistry.Server.SetProxyType(proxyType);
         }
 
@@ -45,8 +79,11 @@
         ///<summary>
         ///Sets proxy port to use
         ///</summary>
+        ///<param name="proxyPort">The proxy port number, from 1 to 65535.</param>
+        ///<exception cref="ArgumentOutOfRangeException">The port lies outside 1-65535.</exception>
         public static void SetProxyPort(int proxyPort)
         {
+            ValidatePort(proxyPort, "proxyPort");
             RegistryAccess.RalnonoConsoleRegistry.Server.SetProxyPort(proxyPort);
         }
 
@@ -80,9 +117,16 @@
         ///<summary>
         /// Sets backup count
         ///</summary>
+        ///<param name="backupCount">The number of backups to keep; zero or more.</param>
+        ///<exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         public static void SetBackupCount(int backupCount)
         {
-            // Zero or a negative count is passed through, since no bound is applied at this layer.
+            // Zero is still passed through; only a negative count is refused before it is written.
+            if (backupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("backupCount", backupCount,
+                    "Backup count cannot be negative.");
+            }
             RegistryAccess.RalnonoConsoleRegistry.Server.SetBackupCount(backupCount);
         }
 
@@ -123,19 +167,25 @@
         ///<summary>
         /// Sets web services port
         ///</summary>
+        ///<param name="webServicePort">The web services port number, from 1 to 65535.</param>
+        ///<exception cref="ArgumentOutOfRangeException">The port lies outside 1-65535.</exception>
         public static void SetWebServicePort(int webServicePort)
         {
-            // The port is written without a range check.
+            // The port is range-checked before it is written.
+            ValidatePort(webServicePort, "webServicePort");
             RegistryAccess.RalnonoConsoleRegistry.Server.SetWebServicePort(webServicePort);
         }
 
         ///<summary>
         /// Sets rtsp over http port
         ///</summary>
+        ///<param name="rtspOverHttpPort">The RTSP over HTTP port number, from 1 to 65535.</param>
+        ///<exception cref="ArgumentOutOfRangeException">The port lies outside 1-65535.</exception>
         public static void SetRtspOverHttpPort(int rtspOverHttpPort)
         {
             // Nothing in ServiceSettings calls this setter, so its value comes from callers
             // outside that class.
+            ValidatePort(rtspOverHttpPort, "rtspOverHttpPort");
             RegistryAccess.RalnonoConsoleRegistry.Server.SetRtspOverHttpPort(rtspOverHttpPort);
         }
     }
